Every text the product shows is still its raw key: the lookup returns the key, values are tacked on after a space, and asking for a text in a particular language ignores the language. The host should be able to supply real texts per language at run time, with values placed where the wording wants them. Keys without a supplied text, and programs that supply nothing, must keep today's output.

Today Get(key) hands the key straight back, and the overload that takes a CultureInfo simply calls it, so the culture argument has no effect at all. Its comment promises the text in a given language, such as the sample page of the setup guide, but Japanese and English cultures produce the same string. The class says the string table lives outside this project, yet there is no way for whoever owns that table to connect it.

Format has the matching gap. It takes Get(key) and appends the values, joined with spaces. Even if Get returned proper wording, a sentence could not put a number in the middle, and word order differs between languages. So supplying texts and placing values have to arrive together; doing only the first would give sentences with stray numbers at the end.

I let the host register a function from key and culture to a text or null. Putting a dictionary in this class would contradict its own statement that the table is kept elsewhere, and would force a storage format on the host. The function shape also matches ResourceManager.GetString, so a resource table can be passed directly, including its own fallback from a regional culture to its parent. I leave that fallback to the source instead of walking parent cultures here, and the comment on the registration method says so.

Get(key) then asks for the current UI culture, the culture overload asks for the one it is given, and both return the key when the source answers null. Format needs to know whether a text was found, because the two cases treat values differently: a found text goes through string.Format with the UI culture, while a missing one keeps the key followed by the values. That is why a small private lookup returning null sits beneath both, since comparing the result of Get with the key would misjudge a text that happens to equal its key.

The bridge's settings state calls Format("SettingsMockState_73B36FDB9F", remainingDays). With 7 days the result now is "SettingsMockState_73B36FDB9F 7", and it remains exactly that while no source is registered. If a source answers "{0} days left" for that key, the present code has no means to use it, whereas the new code returns "7 days left". Likewise Get("Close", new CultureInfo("ja")) gives "Close" now, and afterwards gives whatever the source holds for Japanese, or "Close" if it holds nothing.

A supplied text that refers to more values than the caller passes makes string.Format throw FormatException; I let that surface, because it is a mistake in the table. A call without values returns the text untouched, so literal braces are safe there. The field is volatile since print progress probably reads texts on another thread than the one that registers the source. Tests should pin the output without a source, a source that returns null, the culture reaching the source, values placed out of order, and a return to plain keys after registering null.

@@ -4,23 +4,44 @@
 
 /// <summary>
 /// The product's texts are named by keys; their string table is not part of this project, so the
-/// key itself is the text, and Format appends the values it is given.
+/// key itself is the text, and Format appends the values it is given, until the host names a
+/// source through <see cref="UseTextSource"/>. A key the source does not know stays its own text.
 /// </summary>
 public static class LocalizedText
 {
     public static CultureInfo CurrentUiCulture => CultureInfo.CurrentUICulture;
 
-    public static string Get(string key) => key;
+    private static volatile Func<string, CultureInfo, string?>? _textSource;
+
+    /// <summary>
+    /// Sets the function that finds the text of a key in a language, or null to show keys again.
+    /// The source returns null for a key it does not know; falling back from a regional culture
+    /// to its parent is the source's own task. Texts place their values with {0}, {1} and so on.
+    /// </summary>
+    public static void UseTextSource(Func<string, CultureInfo, string?>? source) => _textSource = source;
+
+    public static string Get(string key) => Get(key, CurrentUiCulture);
 
     /// <summary>
     /// The text in a given language, such as the setup guide's sample page in the app language.
     /// </summary>
-    public static string Get(string key, CultureInfo culture) => Get(key);
+    public static string Get(string key, CultureInfo culture) => FindText(key, culture) ?? key;
 
-    public static string Format(string key, params object?[] args) =>
-        args.Length == 0
-            ? Get(key)
-            : Get(key) + " " + string.Join(" ", args.Select(arg => Convert.ToString(arg, CurrentUiCulture)));
+    public static string Format(string key, params object?[] args)
+    {
+        CultureInfo culture = CurrentUiCulture;
+        string? text = FindText(key, culture);
+        if (args.Length == 0)
+        {
+            return text ?? key;
+        }
+
+        return text is null
+            ? key + " " + string.Join(" ", args.Select(arg => Convert.ToString(arg, culture)))
+            : string.Format(culture, text, args);
+    }
+
+    private static string? FindText(string key, CultureInfo culture) => _textSource?.Invoke(key, culture);
 
     public static string Ok => Get(nameof(Ok));
     public static string Cancel => Get(nameof(Cancel));
